Panels that animate when they open still vanish in a single frame when they close. The content fade-out helper exists but nothing calls it, and it could not fade images out anyway, because images snap to transparent before tweening. Add an opt-in closing animation for animated panels. The content should fade out from its current look, the panel should shrink back to zero width, and only then should the object deactivate. Callers need a way to learn when the close has finished. Panels that do not opt in must keep closing instantly, exactly as now.

The opening path in this class is complete. Show activates the object, scales it from zero X scale to 1 over 0.25s and fades in the background grid. ShowContent then staggers image and text fades per Content child, and an Invoke of OnAnimFinish fires the caller's callback. Hide has none of this. It checks activeInHierarchy, calls SetActive(false) and clears isActive, so an animated panel pops out of existence. HideContent looks like a start on the missing half, but nothing calls it. It also could not work as written. It fades images through FadeInImage, which always runs img.DOFade(0, 0) first, so every image goes transparent at once and then tweens from 0 to 0. Only the texts would visibly fade.

The feature I want is an opt-in closing animation that mirrors the opening one. I am making it a separate serialized flag, shouldAnimateHide, rather than reusing shouldAnimate. Other code calls Hide() today and expects the object to be inactive right after the call. A dialog that hides itself and then reads its state would break if every animated panel started lingering for half a second. The new flag defaults to false, so no existing panel changes behaviour. I also require shouldAnimate together with the new flag. The closing animation leaves the transform at X scale 0 and the content at alpha 0. Only the animated Show path puts those back: ScaleBackground sets the scale to 1 - 1 = 0 and tweens it to 1, and ShowContent fades every element to 1. A panel that closes animated but opens without animation would come back invisible.

Callers also need to know when the panel is really gone, since deactivation is now delayed. The obvious route is an optional parameter on Hide, but Hide() is overridden with exactly that empty signature in at least one subclass. Changing the virtual signature would make those overrides fail to compile. So I keep the virtual Hide() and add a virtual overload, Hide(Action onHideFinish), that does the work. Hide() forwards Hide(null). Through virtual dispatch, a subclass that overrides Hide() and calls base.Hide() still reaches the new logic. One caveat: calling Hide(callback) directly on such a subclass skips its own Hide() override. That is acceptable for an opt-in overload, but I will document that the callback overload is the one that does the hiding. The callback runs only when the call actually hides the panel. On a panel that is already hidden nothing happens, just as Show on a visible panel only replaces its callback.

The non-animated branch keeps the present order: SetActive(false) first, then isActive = false, and after that the callback if one was passed. Subclass OnDisable code that reads IsActive sees exactly what it sees today.

In the animated branch I set isActive to false immediately, because IsActive should report intent, and raise a new isHiding flag. I also cancel any pending OnAnimFinish invoke and drop the open callback, so a panel closed mid-opening does not report that it finished opening. I kill the transform's tweens, so a running open scale tween cannot fight the shrink. Next comes HideContent, which now returns how long the content fade takes. The background then tweens its X scale to 0 over 0.25s after that delay, and FinishHide is invoked at contentTime + 0.25s.

HideContent needs real fade-out helpers. FadeInImage cannot be reused, and its snap-to-0 behaviour has to stay, because the grid fade in Show depends on it. I add FadeOutImage and FadeOutText. Each one first kills tweens already running on its element, so a half-finished fade-in with a pending delay cannot fire later and undo the fade-out. Each then fades from the current alpha to 0. Texts currently snap to 1 - endValue, which for a fade-out means a jump to full opacity, so the new text helper avoids that snap as well. The closing stagger starts at 0 instead of 0.35s. A close should respond at once, and the 0.35s lead-in on opening exists to let the background stretch first.

Here is an example with the default delayInc of 0.05 and a Content child holding two images and one text. The old HideContent would have given delays 0.35, 0.40 and 0.45, and the images would have vanished instantly. The new one gives delays 0, 0.05 and 0.10, with inc ending at 0.15. The content time is 0.15 + elementAnimDur = 0.40s, the background shrinks from 0.40s to 0.65s, and FinishHide runs at 0.65s. Several children use the largest inc, as ShowContent does. The estimate adds the full elementAnimDur to the last inc rather than to the last delay, so it is slightly late but never early. Without a Content child HideContent returns 0, the shrink starts at once and the panel deactivates after 0.25s.

FinishHide is called by name through Invoke, like OnAnimFinish, so the same warning applies: renaming it breaks the closing path silently. It cancels its own pending invoke, so it can also be called directly. It kills the transform tweens and the tweens on the Images and Texts under Content, clears isHiding before SetActive(false) and then runs the stored hide callback once. The callback is copied into a local and the field is cleared before the call. A callback that calls Show or Hide again therefore starts from a clean state and cannot be run twice.

Interrupting a close has to be handled, because the object stays active while it is closing. Without special handling, Show would see activeInHierarchy as true, only replace its callback, and the panel would disappear moments later anyway. So Show first checks isHiding and, if set, completes the hide through FinishHide. That deactivates the object and fires the hide callback. The normal path then proceeds: the object is inactive and isActive is false, so the full opening animation plays from a clean state. I would rather finish the hide than reverse it midway, because reversing would mean restoring per-element alphas that the class never records.

A second Hide during a close should not restart anything. I let it only replace the stored hide callback and return. This matches how Show treats an already-visible panel.

I considered scheduling the deactivation with a DOTween OnComplete on the scale tween instead of Invoke. The class already times its open callback with Invoke by name, though, and using the same mechanism keeps cancellation symmetric: CancelInvoke("OnAnimFinish") on close, CancelInvoke("FinishHide") on finish.

Some comments become false or incomplete and need fixing. The header describes only the open animation and the Show callback, so it gets a sentence about the closing animation and the Hide callback. HideContent's comment says it uses the same staggering and schedules no callback, and it now starts at 0 and returns a duration. The IsActive remark stays true, because only Show and Hide touch isActive.

A test should pin down several things. With shouldAnimateHide false, Hide() leaves the object inactive in the same frame and never invokes anything. With both flags set, the object stays active until contentTime + 0.25s, and the Hide callback fires exactly once after deactivation. Images fade from their current alpha instead of snapping to 0. Show during a close fires the pending hide callback and then plays a full open animation. A second Hide during a close replaces the callback without extending the timing.

@@ -3,8 +3,10 @@
  * open animation. When animating, the panel stretches horizontally from zero width, an optional
  * background grid fades in, and each child under "Content" fades in its images and then its texts
  * with staggered delays. The callback passed to Show runs once when the animation ends, or right
- * away when there is no animation. While enabled, the panel routes exit-button events to the
- * overridable OnExitBtnClick.
+ * away when there is no animation. When shouldAnimateHide is set together with shouldAnimate,
+ * Hide fades the content out from its current alpha, shrinks the panel back to zero width and
+ * only then deactivates it; a callback passed to Hide runs once after the deactivation. While
+ * enabled, the panel routes exit-button events to the overridable OnExitBtnClick.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,16 @@
 	[SerializeField]
 	public float delayInc = 0.05f;
 
+	/// <summary>
+	/// Only used when shouldAnimate is also set; otherwise Hide deactivates the panel at once.
+	/// </summary>
+	[SerializeField]
+	public bool shouldAnimateHide;
+
 	private bool isActive = false;
+	private bool isHiding = false;
 	private Action onAnimationFinishCallback;
+	private Action onHideFinishCallback;
 	/// <summary>
 	/// Used as the fade length of each element and as the extra wait before the finish callback.
 	/// </summary>
@@ -47,6 +57,11 @@
 	}
 
 	public virtual void Show(Action onAnimationFinish = null) {
+		// A Show during a hide animation completes that hide first, so the panel opens normally.
+		if (isHiding) {
+			FinishHide();
+		}
+
 		onAnimationFinishCallback = onAnimationFinish;
 
 		// On an already-visible panel, Show only replaces the stored callback.
@@ -84,11 +99,44 @@
 	}
 
 	public virtual void Hide() {
+		Hide(null);
+	}
+
+	/// <summary>
+	/// Hides the panel and runs onHideFinish once it is deactivated. On a panel that is already
+	/// hidden nothing happens; during a hide animation only the stored callback is replaced.
+	/// </summary>
+	public virtual void Hide(Action onHideFinish) {
+		if (isHiding) {
+			onHideFinishCallback = onHideFinish;
+			return;
+		}
 
 		if (this.gameObject.activeInHierarchy) {
-			this.gameObject.SetActive(false);
-
-			isActive = false;
+			if (this.shouldAnimate && this.shouldAnimateHide) {
+				isActive = false;
+				isHiding = true;
+				onHideFinishCallback = onHideFinish;
+
+				// A panel closed while opening must not report that it finished opening.
+				CancelInvoke("OnAnimFinish");
+				onAnimationFinishCallback = null;
+
+				// Fade the content out first, then shrink the panel back to zero width.
+				this.transform.DOKill();
+				float contentTime = HideContent();
+				this.transform.DOScaleX(0, 0.25f).SetDelay(contentTime).SetEase(Ease.OutQuint);
+
+				this.Invoke("FinishHide", contentTime + 0.25f);
+			} else {
+				this.gameObject.SetActive(false);
+
+				isActive = false;
+
+				if (onHideFinish != null) {
+					onHideFinish();
+				}
+			}
 		}
 	}
 
@@ -136,21 +184,23 @@
 	}
 
 	// Hide to elements
-	private void HideContent() {
-		// Uses the same staggering as ShowContent but fades to 0 and schedules no callback.
+	private float HideContent() {
+		// Staggers like ShowContent, but each child's delays start at 0 and every element fades
+		// from its current alpha to 0. Returns how long the fade-out takes, or 0 without Content.
 		Transform contentTransform = transform.Find("Content");
 		GameObject content = contentTransform ? contentTransform.gameObject : null;
 
 		if (content) {
+			float totalTime = 0;
 
 			foreach (Transform child in content.transform) {
 				GameObject obj = child.gameObject;
 				Image[] imgChld = obj.GetComponentsInChildren<Image>();
 
-				float inc = 0.35f;
+				float inc = 0;
 				// Fade out Images
 				foreach (Image img in imgChld) {
-					FadeInImage (img, 0f, elementAnimDur, inc, Ease.InOutFlash);
+					FadeOutImage (img, elementAnimDur, inc, Ease.OutQuint);
 					inc += delayInc;
 				}
 
@@ -158,11 +208,17 @@
 				Text[] textChld = obj.GetComponentsInChildren<Text>();
 
 				foreach (Text txt in textChld) {
-					FadeInText (txt, 0, elementAnimDur, inc, Ease.InOutFlash);
-					inc += delayInc;
-				}
-			}
-		}
+					FadeOutText (txt, elementAnimDur, inc, Ease.OutQuint);
+					inc += delayInc;
+				}
+
+				totalTime = Mathf.Max (totalTime, inc);
+			}
+
+			return totalTime + elementAnimDur;
+		}
+
+		return 0;
 	}
 
 	// Animate with "Fade"
@@ -176,6 +232,17 @@
 		// Texts snap to 1 - endValue first: fading in starts at 0, and fading out starts at 1.
 		txt.DOFade (1-endValue, 0);
 		txt.DOFade (endValue, duration).SetDelay(delay).SetEase(ease);
+	}
+
+	// Fade out from the current alpha, dropping any fade still running on the element
+	private void FadeOutImage (Image img, float duration, float delay, Ease ease) {
+		img.DOKill ();
+		img.DOFade (0, duration).SetDelay(delay).SetEase(ease);
+	}
+
+	private void FadeOutText (Text txt, float duration, float delay, Ease ease) {
+		txt.DOKill ();
+		txt.DOFade (0, duration).SetDelay(delay).SetEase(ease);
 	}
 
 	/// <summary>
@@ -192,6 +259,35 @@
 	}
 
 	/// <summary>
+	/// Ends a hide animation: stops its tweens, deactivates the panel and runs the Hide callback
+	/// once. Like OnAnimFinish it is called by name through Invoke, so renaming it breaks the
+	/// animated hide without a compile error.
+	/// </summary>
+	private void FinishHide() {
+		CancelInvoke("FinishHide");
+
+		this.transform.DOKill();
+		Transform contentTransform = transform.Find("Content");
+		if (contentTransform) {
+			foreach (Image img in contentTransform.GetComponentsInChildren<Image>()) {
+				img.DOKill();
+			}
+			foreach (Text txt in contentTransform.GetComponentsInChildren<Text>()) {
+				txt.DOKill();
+			}
+		}
+
+		isHiding = false;
+		this.gameObject.SetActive(false);
+
+		Action callback = onHideFinishCallback;
+		onHideFinishCallback = null; // Clear callback before running it
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Empty hook that subclasses override; it runs on every exit event while the panel is enabled.
 	/// </summary>
 	protected virtual void OnExitBtnClick(object obj) {
